A shark device only works one cannon even when several cannons on the ship carry the linked unit id: the last one found is flipped, and the others never react. Loading power into the device should flip every linked shark cannon still on the ship, with one yell per load. The power preview, range effect and hover tip placement should cover the same cannons. The device sprite should keep following the last linked cannon, passing to another if that one is gone. Re-initialising properties should leave only the current matches linked, each once. Ships with a single linked cannon should play as they do now.

The device finds its cannon in OnInitProperty by walking GetShipCannons and comparing each unit id with args[0]. Every match is assigned to the single field target, so a second match overwrites the first. The comment above the loop says as much: the last one found becomes the target. Everything else in the class works from that one field, so one overwritten assignment decides what power, preview, range and hover can reach.

The link is expressed as a unit id, and nothing in the loop treats an id as unique on a ship. A player who places two cannons of the linked kind would reasonably expect the device to drive both. Today one of them is silently left out, and which one depends only on the order in which GetShipCannons returns them. That is the gap I want to close, and it belongs to this class, because the link is resolved here.

Take two matching cannons, A then B, both with num at 1. Under the present lines target ends up as B, so loading power calls Exchange on B alone. Assuming Exchange swaps 1 and 2, which is what the existing comment about the flip suggests, B goes to 2, the sprite turns to upSprite, and A stays at 1. With all matches held in a list, both get Exchange, both reach 2, and the sprite again shows upSprite.

So the field becomes a list of linked cannons, filled in the order they are found. I consider keeping target and adding a second collection for the others, but then every method has to remember two places, and the two can drift apart. I also consider searching for matches afresh on each power load. That would make the link depend on when it is asked for, while the present design settles it in OnInitProperty, and I prefer to keep that moment.

Re-initialisation is the trap in moving from a field to a list. OnInitProperty takes an upgrade flag, so it probably runs again on an upgraded unit. Assigning to a field twice is harmless, but appending to a list twice would link the same cannon twice, and two Exchange calls in a row would bring it back to where it started. The device would then look broken after an upgrade. I therefore build a new list each time and put it in place at the end, and I refuse a cannon that is already in it.

Building afresh has one consequence I accept. At present, if a second pass finds no match, target keeps its earlier value, because nothing in the loop clears it. Afterwards the list is simply empty and the old link is dropped. A device tied to a cannon that no longer matches seems wrong to me, so the links should describe the latest pass only.

The cast needs care too. The present loop assigns the result of the as cast even when it is null, so a matching unit with some other skill wipes out a good link found earlier. In the new loop the cast comes first and only a real Skill_SharkCannon is added. The list therefore starts out free of null entries, and a stray match does not disturb the others.

Several cannons raise the question of which one the sprite represents. They may hold different nums, and the device has only an up and a down picture. I keep the rule that exists in effect today: the last one found decides. If A is at 1 and B at 2, a load takes A to 2 and B to 1, and the sprite shows downSprite from B, exactly as it does now. Forcing the cannons into step would be a new game rule, and nothing here asks for it.

That rule breaks down if the last cannon loses its unit while an earlier one remains. It would be skipped by Exchange, its num would stop moving, and the sprite would freeze while A keeps flipping. So the lead is the last linked cannon that still has a shipUnitController. When none has one, I fall back to the last in the list, because Refresh today reads num without checking the controller, and a lone detached cannon should be drawn as it is now.

Loading power currently stops early when target is null or when its shipUnitController is null, and so never reaches Yell. I want that silence kept when no linked cannon remains on the ship. Since the lead is off the ship only when all of them are, one check on the lead covers both old conditions. Past it, each cannon still on the ship gets Exchange, and Refresh and Yell follow the loop, so two cannons do not produce two yells.

The preview path has to mirror this exactly, or the player would be shown one cannon changing and then see two change. It uses the same check and the same loop with ExchangePreview, and RefreshPreview reads numPreview from the same lead. Each cannon probably resets its own preview value when the preview ends; that is worth checking with two cannons linked, because until now only one device-driven preview runs at a time for a given device.

Hover compares the target's coor.y with the device's and moves the panel below when the cannon is higher. With the device at y 3, A at 5 and B at 1, the present test asks whether 1 is greater than 3, and the panel keeps its own settings even though A sits above. The new test moves the panel down as soon as any linked cannon on the ship is higher, so here showDir becomes ShowDir.down and targetPos sits 0.5 below the device. Cannons without a controller are skipped, where today reading coor through a null controller would fail.

OnRangeEffectUnit already walks all ship cannons and invokes the action for the one whose skill is the target. Asking instead whether the skill is among the linked cannons is enough. A unit with a different skill casts to null, which is never in the list as I build it, and an empty list makes the method do nothing, so its separate null check is no longer needed. The header comment and the field's summary both speak of a single cannon and have to be reworded with the behaviour.

A test should pin down two matching cannons both flipping on one load with a single yell, and the same pair both previewing and both reaching the range action. It should run OnInitProperty twice and confirm that one load still flips each cannon exactly once. Detaching the last cannon should leave the sprite following the earlier one, and detaching both should leave a load without effect. Finally, a single linked cannon should give the same sprite for num 1 and num 2 as before, and any other num should leave the sprite alone.

@@ -1,12 +1,13 @@
 /*
- * Drives a linked shark cannon. When power is loaded into this unit, it calls Exchange on the
- * Skill_SharkCannon of the ship cannon whose unit id equals args[0]. It then shows an up or down
- * sprite from that cannon's num: 1 shows down and 2 shows up. Previews call ExchangePreview and
+ * Drives all linked shark cannons. When power is loaded into this unit, it calls Exchange on the
+ * Skill_SharkCannon of each ship cannon whose unit id equals args[0]. It then shows an up or down
+ * sprite from the last one's num: 1 shows down and 2 shows up. Previews call ExchangePreview and
  * read numPreview, and OnPreviewEnd restores the sprite from the real num. During battle it
  * listens for ship-tips hover so the tip panel can open below this unit. It gives itself
  * Buff_Permission on init.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using LitJson;
 using TMPro;
@@ -19,9 +20,10 @@
 public class Skill_SharkDevice : ShipUnitSkill, ILoadPower, IRangeEffectUnit, IPlayerTurnAfter, IPreviewEnd
 {
     /// <summary>
-    /// Stays null when no cannon matches args[0], and then every method returns early.
+    /// Every shark cannon that matches args[0], in the order found. Stays empty when none matches,
+    /// and then power, previews and hovers have no effect.
     /// </summary>
-    Skill_SharkCannon target;
+    List<Skill_SharkCannon> linkedCannons = new List<Skill_SharkCannon>();
     Sprite upSprite;
     Sprite downSprite;
 
@@ -53,17 +55,16 @@
             return;
         }
 
-        if (target == null)
-        {
-            return;
-        }
-
-        // The panel changes only when the target has a larger y. Otherwise the panel keeps its own
-        // settings.
-        if (target.shipUnitController.coor.y > shipUnitController.coor.y)
-        {
-            shipTipsPanel.showDir = ShowDir.down;
-            shipTipsPanel.targetPos = shipUnitController.shipUnitVisual.transform.position - new Vector3(0, 0.5f);
+        // The panel changes only when some linked cannon has a larger y. Otherwise the panel keeps
+        // its own settings.
+        foreach (var cannon in linkedCannons)
+        {
+            if (IsOnShip(cannon) && cannon.shipUnitController.coor.y > shipUnitController.coor.y)
+            {
+                shipTipsPanel.showDir = ShowDir.down;
+                shipTipsPanel.targetPos = shipUnitController.shipUnitVisual.transform.position - new Vector3(0, 0.5f);
+                return;
+            }
         }
     }
 
@@ -71,14 +72,18 @@
     public override void OnInitProperty(bool upgrade = false)
     {
         base.OnInitProperty(upgrade);
-        // If several cannons share the id, the last one found becomes the target.
+        // The links are rebuilt from scratch on every call. A cannon linked twice would flip twice
+        // per load and end where it began.
+        var found = new List<Skill_SharkCannon>();
         foreach (var item in GetShipCannons())
         {
-            if (item.unitData.id == args[0])
-            {
-                target = item.skill as Skill_SharkCannon;
-            }
-        }
+            var cannon = item.skill as Skill_SharkCannon;
+            if (item.unitData.id == args[0] && cannon != null && !found.Contains(cannon))
+            {
+                found.Add(cannon);
+            }
+        }
+        linkedCannons = found;
 
         // Sprite names use args[1] + 1, so args[1] = 0 loads device_controller_1_up and
         // device_controller_1_down.
@@ -99,19 +104,42 @@
         Refresh();
     }
 
+    private bool IsOnShip(Skill_SharkCannon cannon)
+    {
+        return cannon != null && cannon.shipUnitController != null;
+    }
+
+    /// <summary>
+    /// The cannon whose state the sprite shows: the last linked one still on the ship. Falls back
+    /// to the last linked one when all are gone, and is null when nothing is linked.
+    /// </summary>
+    private Skill_SharkCannon GetLeadCannon()
+    {
+        for (int i = linkedCannons.Count - 1; i >= 0; i--)
+        {
+            if (IsOnShip(linkedCannons[i]))
+            {
+                return linkedCannons[i];
+            }
+        }
+
+        return linkedCannons.Count > 0 ? linkedCannons[linkedCannons.Count - 1] : null;
+    }
+
     private void Refresh()
     {
-        if (target == null)
+        var lead = GetLeadCannon();
+        if (lead == null)
         {
             return;
         }
 
         // Any num other than 1 or 2 leaves the current sprite unchanged.
-        if (target.num.Value == 1)
+        if (lead.num.Value == 1)
         {
             ChangeSprite(downSprite);
         }
-        else if (target.num.Value == 2)
+        else if (lead.num.Value == 2)
         {
             ChangeSprite(upSprite);
         }
@@ -119,16 +147,17 @@
     
     private void RefreshPreview()
     {
-        if (target == null)
-        {
-            return;
-        }
-
-        if (target.numPreview.Value == 1)
+        var lead = GetLeadCannon();
+        if (lead == null)
+        {
+            return;
+        }
+
+        if (lead.numPreview.Value == 1)
         {
             ChangeSprite(downSprite);
         }
-        else if (target.numPreview.Value == 2)
+        else if (lead.numPreview.Value == 2)
         {
             ChangeSprite(upSprite);
         }
@@ -141,18 +170,20 @@
             return;
         }
 
-        if (target == null)
-        {
-            return;
-        }
-
-        if (target.shipUnitController == null)
-        {
-            return;
-        }
-
-        // Exchange runs before Refresh, so the sprite shows the state after the flip.
-        target.Exchange();
+        // The lead is off the ship only when every linked cannon is.
+        if (!IsOnShip(GetLeadCannon()))
+        {
+            return;
+        }
+
+        // Every Exchange runs before Refresh, so the sprite shows the state after the flip.
+        foreach (var cannon in linkedCannons)
+        {
+            if (IsOnShip(cannon))
+            {
+                cannon.Exchange();
+            }
+        }
         Refresh();
 
         Yell(new String[] { "CustomYell/608_1", 
@@ -169,17 +200,18 @@
             return;
         }
 
-        if (target == null)
-        {
-            return;
-        }
-
-        if (target.shipUnitController == null)
-        {
-            return;
-        }
-
-        target.ExchangePreview();
+        if (!IsOnShip(GetLeadCannon()))
+        {
+            return;
+        }
+
+        foreach (var cannon in linkedCannons)
+        {
+            if (IsOnShip(cannon))
+            {
+                cannon.ExchangePreview();
+            }
+        }
         RefreshPreview();
     }
 
@@ -193,14 +225,9 @@
 
     public void OnRangeEffectUnit(Action<ShipUnitController> action)
     {
-        if (target == null)
-        {
-            return;
-        }
-
         foreach (var unit in GetShipCannons())
         {
-            if (unit.skill == target)
+            if (linkedCannons.Contains(unit.skill as Skill_SharkCannon))
             {
                 action.Invoke(unit);
             }
